The wrapper tests check variation switching for only two SmokeType values: Big while stopped and Directed while playing. Small is covered only as the default, and the remaining enum member is never selected. Nothing checks that every list value maps to its own particle system, that switching while stopped starts nothing, or that Stop, Play and the value setters still behave after a switch. A wrong index mapping or a leftover playing variation for those types would pass unnoticed. The suite should cover switching for every SmokeType and the play, stop and setter behaviour around it.

The class builds a fresh prefab per test through SmokePrefab.Build and wraps it in SmokeVFXWrapper. The Variations property returns the SmokeVFX component's array, which the property's comment describes as one entry per SmokeType in enum order. The tests index it with (int)SmokeVFX.SmokeType.Big and read isPlaying across it. The literal array new[] { true, false, false, false } in the Play test shows the prefab has four variations.

The switching coverage is thin. SetType_WithListValue_SelectsThatVariation sets the Big variation's lifetime to 3 and checks that the wrapper reads 3 back after SetType, and that only index 2 plays. SetType_WhilePlaying_StopsTheOldVariation_AndPlaysTheNew checks the Small to Directed case and expects only index 3 playing. Small never goes through SetType, and the second enum member, at index 1, is never selected at all. The constructor test proves that each list value equals its enum value. It does not prove that passing that value to SetType reaches the matching particle system.

I want every SmokeType to go through the same checks, so xUnit theories fit better than copying a Fact per type. The file already builds the set of types with Enum.GetValues(typeof(SmokeVFX.SmokeType)) in the constructor test. I'll put the same expression behind a public static member for MemberData, projecting each value into a one-element object array. The set then follows the enum with no hand-kept list of InlineData values, and a member added later is covered without touching the tests. That needs System.Collections.Generic for IEnumerable<object[]>. System.Linq is already imported.

The expected isPlaying pattern depends on the type, so a small helper builds it from the same enum ordering, yielding true only where the member equals the selected type. For Directed it gives false, false, false, true, which is the literal the existing Directed test states by hand. I'm leaving the existing literals alone. They pin the exact length of four, and rewriting them through the helper would loosen what they check today.

Theories indexed by enum order would pass vacuously if the array and the enum disagreed in length. So I'm adding a Fact that the Variations length equals the number of SmokeType members. The prefab comment promises this, and the existing tests rely on it whenever they cast a type to int to index the array.

The first new theory mirrors the Big test for every type. It writes 3 into the chosen variation's startLifetime through the main module, which the existing comment says is a class in the stub, so the write sticks. Then it calls SetType with the list value, calls Play, and expects the wrapper's Lifetime to read 3 and only that index to play. For Small, the default selection, this also covers setting the type that is already selected. The setter either short-circuits or stops and replays Small, and both end with only index 0 playing and Lifetime at 3.

The second theory is the playing counterpart. It calls Play and then SetType(type), and expects PlayingOnly(type). Today only Directed is checked this way. The comment on that test says the setter stops Small because it was playing, then plays Directed. Running it for Big and the index-1 member shows that the old variation is stopped for those switches too. Running it for Small shows that reselecting the current type does not leave two systems running.

The third theory covers switching while stopped: SetType alone, then every variation should report isPlaying false. The comment describes the stop-and-play in the setter as conditional on the old variation playing, so the setter probably leaves everything idle when nothing plays. The Big test makes the same assumption implicitly. It calls Play after SetType and then expects exactly one variation playing. This theory states it outright for every type, so the replay in the setter cannot drift into an unconditional one unnoticed.

The fourth theory checks that Stop after a switch stops every variation. The existing Stop check runs only with Small selected. If Stop acted on a stale reference to the variation it started, Play then SetType(Directed) then Stop would leave index 3 playing. The new case catches that.

Two Facts cover sequences other than a single switch. Play, Stop, then Play again should give true, false, false, false, the same pattern as the first Play, so stopping does not leave the selection unable to restart. The second Fact chains two switches while playing, Small to Big and then Big to Directed. It expects only index 3 at the end, so the intermediate Big variation must be stopped by the second switch.

The value setters need a check after a switch as well. The Lifetime test shows the setter writes every variation and reads back from the selected one, but only with Small selected. A theory that calls SetType(type) and then sets Lifetime to 4 expects all variations to read 4 and the wrapper to read 4. With Directed selected, that means indices 0 to 3 each hold 4 and the getter returns 4, from index 3 this time. SetColorTint gets the same treatment. After SetType(type), SetColorTint(0f, 1f, 0.5f, 1f) should color every variation, not only the selected one. The comparison uses the same Color constructor the existing tint test uses.

What stays untouched: the constructor assertions, the wrong-type entry test, the null and string SetType cases, and the existing Facts and their literal expectations. Nothing in the wrapper or the prefab changes. Apart from the new PlayingOnly helper, every new case calls only members the file already uses: SetType, Play, Stop, Lifetime, SetColorTint, Variations, main.startLifetime, startColor.color, isPlaying and ListValue. The theories take SmokeVFX.SmokeType parameters, which xUnit passes straight from the object arrays, and display names will show the member name for each row.

One edge case is that each test constructs its own prefab, because xUnit creates a new class instance per row. A lifetime written into the chosen variation in one row does not leak into the next. So writing 3 into Small's variation in one row cannot make the Big row read 3 by accident.

@@ -6,6 +6,7 @@
  * would pass them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmokeVFXExample;
 using Unity.Netcode;
@@ -35,6 +36,20 @@
 		/// The same array that SmokePrefab filled, one entry per SmokeType in enum order.
 		/// </summary>
 		private ParticleSystem[] Variations => _gameObject.GetComponent<SmokeVFX>().Variations;
+
+		/// <summary>
+		/// Every SmokeType in enum order, one per row, for the theories below.
+		/// </summary>
+		public static IEnumerable<object[]> AllTypes =>
+			Enum.GetValues(typeof(SmokeVFX.SmokeType)).Cast<SmokeVFX.SmokeType>().Select(type => new object[] { type });
+
+		/// <summary>
+		/// The isPlaying pattern expected when only the variation for the given type plays.
+		/// </summary>
+		private static bool[] PlayingOnly(SmokeVFX.SmokeType type)
+		{
+			return Enum.GetValues(typeof(SmokeVFX.SmokeType)).Cast<SmokeVFX.SmokeType>().Select(other => other == type).ToArray();
+		}
 
 		private static object ListValue(SmokeVFX.SmokeType type)
 		{
@@ -61,6 +76,13 @@
 		}
 
 		[Fact]
+		public void Prefab_HasOneVariationPerSmokeType()
+		{
+			// The theories index Variations by enum value, so the two must line up.
+			Assert.Equal(Enum.GetValues(typeof(SmokeVFX.SmokeType)).Length, Variations.Length);
+		}
+
+		[Fact]
 		public void Constructor_EntryOfWrongType_ThrowsInvalidCastException()
 		{
 			// The entry's name is one the wrapper looks up, but the component it holds is of
@@ -79,6 +101,17 @@
 			Assert.Equal(7.5f, _wrapper.Lifetime);
 		}
 
+		[Theory]
+		[MemberData(nameof(AllTypes))]
+		public void Lifetime_AfterSetType_StillWritesEveryVariation(SmokeVFX.SmokeType type)
+		{
+			_wrapper.SetType(ListValue(type));
+			_wrapper.Lifetime = 4f;
+
+			Assert.All(Variations, variation => Assert.Equal(4f, variation.main.startLifetime.constant));
+			Assert.Equal(4f, _wrapper.Lifetime);
+		}
+
 		[Fact]
 		public void EmissionRate_WritesEveryVariation_AndReadsBack()
 		{
@@ -96,6 +129,16 @@
 			Assert.All(Variations, variation => Assert.Equal(new Color(1f, 0.5f, 0f, 0.25f), variation.main.startColor.color));
 		}
 
+		[Theory]
+		[MemberData(nameof(AllTypes))]
+		public void SetColorTint_AfterSetType_StillColoursEveryVariation(SmokeVFX.SmokeType type)
+		{
+			_wrapper.SetType(ListValue(type));
+			_wrapper.SetColorTint(0f, 1f, 0.5f, 1f);
+
+			Assert.All(Variations, variation => Assert.Equal(new Color(0f, 1f, 0.5f, 1f), variation.main.startColor.color));
+		}
+
 		[Fact]
 		public void Play_PlaysTheSelectedVariation_AndStopStopsIt()
 		{
@@ -105,6 +148,16 @@
 
 			_wrapper.Stop();
 			Assert.All(Variations, variation => Assert.False(variation.isPlaying));
+		}
+
+		[Fact]
+		public void Play_AfterStop_PlaysTheSelectedVariationAgain()
+		{
+			_wrapper.Play();
+			_wrapper.Stop();
+			_wrapper.Play();
+
+			Assert.Equal(new[] { true, false, false, false }, Variations.Select(variation => variation.isPlaying));
 		}
 
 		[Fact]
@@ -123,6 +176,21 @@
 			Assert.Equal(new[] { false, false, true, false }, Variations.Select(variation => variation.isPlaying));
 		}
 
+		[Theory]
+		[MemberData(nameof(AllTypes))]
+		public void SetType_EachListValue_SelectsThatVariation(SmokeVFX.SmokeType type)
+		{
+			// As above, only the chosen variation reads 3, so the Lifetime read shows the selection.
+			var main = Variations[(int)type].main;
+			main.startLifetime = 3f;
+
+			_wrapper.SetType(ListValue(type));
+			_wrapper.Play();
+
+			Assert.Equal(3f, _wrapper.Lifetime);
+			Assert.Equal(PlayingOnly(type), Variations.Select(variation => variation.isPlaying));
+		}
+
 		[Fact]
 		public void SetType_WhilePlaying_StopsTheOldVariation_AndPlaysTheNew()
 		{
@@ -133,6 +201,38 @@
 			// The SmokeVariation setter stops Small because it was playing, then plays Directed at
 			// index 3.
 			Assert.Equal(new[] { false, false, false, true }, Variations.Select(variation => variation.isPlaying));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllTypes))]
+		public void SetType_WhilePlaying_LeavesOnlyTheNewVariationPlaying(SmokeVFX.SmokeType type)
+		{
+			_wrapper.Play();
+
+			_wrapper.SetType(ListValue(type));
+
+			Assert.Equal(PlayingOnly(type), Variations.Select(variation => variation.isPlaying));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllTypes))]
+		public void SetType_WhileStopped_PlaysNothing(SmokeVFX.SmokeType type)
+		{
+			_wrapper.SetType(ListValue(type));
+
+			Assert.All(Variations, variation => Assert.False(variation.isPlaying));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllTypes))]
+		public void Stop_AfterSetType_StopsEveryVariation(SmokeVFX.SmokeType type)
+		{
+			_wrapper.Play();
+			_wrapper.SetType(ListValue(type));
+
+			_wrapper.Stop();
+
+			Assert.All(Variations, variation => Assert.False(variation.isPlaying));
 		}
 
 		[Fact]
@@ -143,5 +243,16 @@
 			Assert.Throws<NullReferenceException>(() => _wrapper.SetType(null));
 			Assert.Throws<InvalidCastException>(() => _wrapper.SetType("Big"));
 		}
+
+		[Fact]
+		public void SetType_TwiceWhilePlaying_StopsTheIntermediateVariation()
+		{
+			_wrapper.Play();
+
+			_wrapper.SetType(ListValue(SmokeVFX.SmokeType.Big));
+			_wrapper.SetType(ListValue(SmokeVFX.SmokeType.Directed));
+
+			Assert.Equal(new[] { false, false, false, true }, Variations.Select(variation => variation.isPlaying));
+		}
 	}
 }
